The tree view declarations give a caller only the raw pieces of state images. To show one, a caller must build the messages by hand, shift the image number into the state bits, and pass an image list handle through a 32-bit parameter, which loses half of it in a 64-bit process. Item handles come back cut the same way.

Callers should be able to attach an image list, move between items, and set or read an item's state image, singly or for a whole branch, with handles intact. Image numbers that do not fit should be refused. Existing declarations must keep working.

The tree view part of this class is a set of message numbers, flags, one structure and two SendMessage declarations. Together they are almost enough to give tree items state images, such as check marks, but nothing joins them up. Each caller has to know which message takes which structure, which mask bits go together and where the image number sits in the state word.

The more serious trouble is the width of the plain SendMessage declaration. It takes wParam and lParam as uint and also returns uint. The comment on the TVITEM overload recommends it for messages whose parameters are plain numbers and names TVM_SETIMAGELIST as the example. That message carries an image list handle in lParam, and a handle is as wide as a pointer, so the advice holds only in a 32-bit process.

TVM_GETNEXTITEM has the same problem in the other direction. Its answer is an item handle, yet the declaration keeps only 32 bits of it. In a 64-bit process a handle such as 0x0000000123456780 comes back as 0x23456780. Feeding that value into hItem of a TVITEM names the wrong address, even though hItem itself is correctly an IntPtr. Attaching an image list with that same handle value has the same outcome, since the caller must squeeze it into a uint first.

I could change the uint declaration to IntPtr in place, but it is public, and any code that passes plain numbers to it would stop compiling. A further overload called SendMessage with IntPtr parameters is tempting too. I avoid it because literal zero arguments could become ambiguous under newer language versions, where an int converts to a native-sized integer. A private declaration with its own name and an explicit EntryPoint reaches the same native function and leaves overload resolution for existing callers as it is.

On top of that I want a small group of static methods that speak in terms of trees and items. SetTreeViewImageList takes the handle whole and returns the previous list. GetTreeViewItem takes a relation and a starting item and returns a full-width handle. With the same handle as before, 0x0000000123456780 now goes in and comes out unchanged, because every step is an IntPtr.

I keep these methods on window handles instead of the TreeView control. The declarations around them all take an IntPtr for the window, and callers that have a control can pass its Handle. It also means the methods serve a native tree view that has no managed control behind it.

Walking needs more than the root. TVGN_ROOT is the only relation declared here, so a caller can find the first item and then has no named way onward. The native values for the next sibling and the first child are 1 and 4, and those two are enough to visit every item below a given one. I add only them, because nothing in this work uses the other relations.

Setting the image is where the bit arithmetic belongs. The mask 0xF000 selects bits 12 to 15, so image 2 has to become 0x2000. Today a caller who writes 2 straight into state, with that mask, gets no image at all, because 2 and 0xF000 share no bits. With the new method the caller passes 2 and the shift happens in one place, using a named constant next to the mask it belongs to.

Four bits also set a limit. Image 16 shifted by 12 is 0x10000, and the mask leaves 0 of that, which would silently clear the state image instead of showing one. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 15. Zero stays legal because it means that no state image is shown, and clearing an image is a sensible thing to ask for. The doc comment has to say this, since it also means that the picture at position 0 of the list is never drawn as a state image.

Reading back uses TVM_GETITEM, which is message 0x110C, one below TVM_SETITEM. The existing by-reference overload already suits it, as the structure goes in with the item and mask and comes back with the state filled in. I mask and shift the result, so a state of 0x2000 reads as 2. When the control refuses the message I return -1, which cannot be confused with 0 for no image.

For a whole branch I go through the children recursively and add up the items that accept the new image. Recursion depth equals the depth of the tree, not the number of items, so a long flat list costs only one extra level. A null start item returns 0 straight away, because that is what asking an empty tree for its root yields, and I would rather not depend on how the control treats a child request without an item.

Several comments have to follow. The file header says that only ProgIDFromCLSID(Guid) has managed logic, which stops being true. The TVITEM remark mentions only the message that reads the structure, and now one that fills it exists as well. The overload remark must stop pointing image list handles at the uint version. The worked message values should include the new one too.

Compatibility is simple to argue. All existing constants keep their values and both public SendMessage signatures stay as they are. Elsewhere in the program, the file code calls SHGetFileInfo and the COM resource identifier calls ProgIDFromCLSID, and neither touches the tree view part.

A test should create a real tree view with a root, two children and a grandchild, since the messages need a live window. It should set image 2 on one item and read 2 back, set 0 and read 0, and confirm that 15 is accepted while 16 and -1 throw. Marking the branch from the root should return 4, and a null item should return 0. Comparing GetTreeViewItem for the root with the Handle of the first node, in a 64-bit process, pins down the width; attaching a state list twice and checking that the second call returns the first handle does the same for image lists.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 structures, message constants and P/Invoke entry points for painting, tree view
- * messages, shell file icons and OLE ProgID/CLSID lookup. Only ProgIDFromCLSID(Guid) has managed
- * logic: it wraps the native call and turns its out pointer into a string.
+ * messages, shell file icons and OLE ProgID/CLSID lookup. Managed logic is limited to the tree view
+ * helpers, which build and send the messages for image lists, items and state images, and to
+ * ProgIDFromCLSID(Guid), which wraps the native call and turns its out pointer into a string.
  */
 namespace CommonServices.InteropServices.ShellExtension
 {
@@ -57,18 +58,34 @@
         #region Tree View
 
         public const uint TV_FIRST  = 0x1100;
+        /// <summary>
+        /// TVSIL_NORMAL selects the list of item icons, TVSIL_STATE the list of state images, such
+        /// as check marks, that are drawn beside them.
+        /// </summary>
         public const uint TVSIL_NORMAL = 0;
         public const uint TVSIL_STATE = 2;
 
         /// <summary>
-        /// Worked values: TVM_SETIMAGELIST is 0x1100 + 9 = 0x1109, TVM_GETNEXTITEM is 0x110A and
-        /// TVM_SETITEM is 0x110D.
+        /// Worked values: TVM_SETIMAGELIST is 0x1100 + 9 = 0x1109, TVM_GETNEXTITEM is 0x110A,
+        /// TVM_GETITEM is 0x110C and TVM_SETITEM is 0x110D.
         /// </summary>
         public const uint TVM_SETIMAGELIST = (TV_FIRST + 9);
         [DllImport("user32.dll")] public static extern uint SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
+        /// <summary>
+        /// Same native function with pointer-wide parameters and result, for messages that carry
+        /// handles. It has its own name so that calls to the SendMessage overloads stay unambiguous.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
+        private static extern IntPtr SendMessagePtr( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam );
+
         public const uint TVM_GETNEXTITEM = (TV_FIRST + 10);
+        /// <summary>
+        /// Relations for TVM_GETNEXTITEM: the first root item, the next sibling and the first child.
+        /// </summary>
         public const uint TVGN_ROOT = 0;
+        public const uint TVGN_NEXT = 1;
+        public const uint TVGN_CHILD = 4;
 
         public const uint TVIF_HANDLE = 0x0010;
         public const uint TVIF_STATE = 0x0008;
@@ -76,12 +93,19 @@
         /// The state image index lives in bits 12 to 15 of the item state, which this mask selects.
         /// </summary>
         public const uint TVIS_STATEIMAGEMASK = 0xF000;
-
+        /// <summary>
+        /// Shift that moves a state image index into the mask above, and the largest index that its
+        /// four bits can hold.
+        /// </summary>
+        public const int TVIS_STATEIMAGESHIFT = 12;
+        public const int TVIS_STATEIMAGEMAX = 15;
+
+        public const uint TVM_GETITEM = (TV_FIRST + 12);
         public const uint TVM_SETITEM = (TV_FIRST + 13);
 
         /// <summary>
-        /// Field order matches the native TVITEM layout that TVM_SETITEM reads, so fields must not
-        /// be reordered or removed.
+        /// Field order matches the native TVITEM layout that TVM_SETITEM reads and TVM_GETITEM
+        /// fills, so fields must not be reordered or removed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto, Pack = 8)]
         public struct TVITEM 
@@ -100,11 +124,94 @@
 
 
         /// <summary>
-        /// This overload passes a TVITEM by reference, while the uint overload above suits messages
-        /// whose parameters are plain numbers, such as TVM_SETIMAGELIST.
+        /// This overload passes a TVITEM by reference, while the uint overload above suits only
+        /// messages whose parameters and result are plain numbers. Handles do not fit into a uint
+        /// in a 64-bit process; use SetTreeViewImageList and GetTreeViewItem for those.
         /// </summary>
         [DllImport("User32", CharSet=CharSet.Auto)] 
             public static extern IntPtr SendMessage( IntPtr hWnd, uint msg, uint wParam, ref TVITEM lParam);
+
+        /// <summary>
+        /// Attaches an image list to a tree view and returns the handle of the previous list, or
+        /// IntPtr.Zero if there was none. listKind is TVSIL_NORMAL or TVSIL_STATE.
+        /// </summary>
+        public static IntPtr SetTreeViewImageList( IntPtr hTree, IntPtr hImageList, uint listKind )
+        {
+            return SendMessagePtr( hTree, TVM_SETIMAGELIST, new IntPtr( (int)listKind ), hImageList );
+        }
+
+        /// <summary>
+        /// Returns the item that stands in the given TVGN_ relation to hItem, or IntPtr.Zero if
+        /// there is none. For TVGN_ROOT, hItem may be IntPtr.Zero.
+        /// </summary>
+        public static IntPtr GetTreeViewItem( IntPtr hTree, IntPtr hItem, uint relation )
+        {
+            return SendMessagePtr( hTree, TVM_GETNEXTITEM, new IntPtr( (int)relation ), hItem );
+        }
+
+        /// <summary>
+        /// Shows a state image beside an item and returns whether the control accepted it. Index 0
+        /// means no state image, so the picture at position 0 of the list is never shown.
+        /// </summary>
+        public static bool SetTreeViewItemStateImage( IntPtr hTree, IntPtr hItem, int imageIndex )
+        {
+            // A larger index would lose its upper bits in the mask and show the wrong image.
+            if( imageIndex < 0 || imageIndex > TVIS_STATEIMAGEMAX )
+            {
+                throw new ArgumentOutOfRangeException( "imageIndex" );
+            }
+
+            TVITEM item = new TVITEM();
+            item.mask = TVIF_HANDLE | TVIF_STATE;
+            item.hItem = hItem;
+            item.state = (uint)imageIndex << TVIS_STATEIMAGESHIFT;
+            item.stateMask = TVIS_STATEIMAGEMASK;
+
+            return( SendMessage( hTree, TVM_SETITEM, 0, ref item ) != IntPtr.Zero );
+        }
+
+        /// <summary>
+        /// Returns the state image index of an item, 0 if it shows none, or -1 if the control
+        /// cannot read the item.
+        /// </summary>
+        public static int GetTreeViewItemStateImage( IntPtr hTree, IntPtr hItem )
+        {
+            TVITEM item = new TVITEM();
+            item.mask = TVIF_HANDLE | TVIF_STATE;
+            item.hItem = hItem;
+            item.stateMask = TVIS_STATEIMAGEMASK;
+
+            if( SendMessage( hTree, TVM_GETITEM, 0, ref item ) == IntPtr.Zero )
+            {
+                return( -1 );
+            }
+
+            return (int)( ( item.state & TVIS_STATEIMAGEMASK ) >> TVIS_STATEIMAGESHIFT );
+        }
+
+        /// <summary>
+        /// Shows the same state image beside an item and everything below it. Returns the number of
+        /// items that accepted the image.
+        /// </summary>
+        public static int SetTreeViewBranchStateImage( IntPtr hTree, IntPtr hItem, int imageIndex )
+        {
+            // The root of an empty tree is null, so there is nothing to mark.
+            if( hItem == IntPtr.Zero )
+            {
+                return( 0 );
+            }
+
+            int changed = SetTreeViewItemStateImage( hTree, hItem, imageIndex ) ? 1 : 0;
+
+            IntPtr hChild = GetTreeViewItem( hTree, hItem, TVGN_CHILD );
+            while( hChild != IntPtr.Zero )
+            {
+                changed += SetTreeViewBranchStateImage( hTree, hChild, imageIndex );
+                hChild = GetTreeViewItem( hTree, hChild, TVGN_NEXT );
+            }
+
+            return( changed );
+        }
 
         #endregion
 
